The digit reel can only roll one way: its content always moves down and each new digit arrives from above. Layouts that want the digits to climb, with the next one coming in from below, have no way to ask for it. Please let each reel be set to roll upward. It should count in the same order, stop on the requested digit and snap to a whole item just as it does now. Downward stays the default, so existing reels look the same. The choice should apply when a reel initialises or is reset, never halfway through a roll.

The content's position is the offset multiplied by direction, and direction is a private field fixed at -1, so a growing offset always pushes the content down. The recycling code agrees with that: each step in RefreshPosition passes index > currentIndex, the lowest sprite goes one item above the top, and the array rotates to match. Nothing in the component lets a scene or a caller choose the other way.

Flipping the sign of direction alone would not do it. Take an offset of 130 with an item height of 125, so index is 1 and one step runs. The slots start at 125, 0 and -125 with digits 1, 0 and 1. The step lifts the bottom sprite to 250, leaving sprites at 250, 125 and 0. With the content at 130 these appear at 380, 255 and 130, and the middle of the view is empty. The sprite that should have rolled in from below is exactly the one that was taken away.

There is a branch in RefreshLocation that drops the top sprite below the bottom one, but it is never reached. The loop runs steps times, and steps is positive only when index is above currentIndex, so the argument is always true inside the loop. The branch is also half finished: RulerLocation rotates the array in the same sense for both cases, so sorted[2] would be the old middle sprite and not the one just moved. I can use this branch for upward rolling once the rotation is right.

So I add a public RollUp flag beside the other public settings and derive direction from it. The loop then passes direction < 0, which is true for every step of a downward reel, the same value it passes today. For an upward reel it is false, the old top sprite goes to the bottom, and the array rotates the other way so that index 0 is still the topmost sprite. I rename the parameter to toTop, because isUp being true while the content moves down would read as a contradiction next to RollUp.

Repeating the example with RollUp set, the top sprite moves from 125 to -250 and receives digit 2, since currentIndex is still 0 at that point. The array now holds sprites at 0, -125 and -250, and with the content at 130 they appear at 130, 5 and -120. Digit 1 is just above the centre, with 2 following from below. With RollUp off, the sprites sit at 250, 125 and 0, the content is at -130, and digit 1 appears at -5, as it does today.

The starting digits need no change. Both outer slots already begin on 1 and the middle on 0, so whichever side leads, 1 comes in first. The moved sprite gets currentIndex + 2 in both directions, so the digit one below it is the one reaching the middle. The stop check probably relies on that relation, and it holds either way. The final snap sets the offset to index * itemHeight before direction is applied, so it lands on a whole item up or down.

Direction is read from the flag in SetInitPosition and not on every frame. Changing it while sprites are spread out for the other direction would mirror the content to a place where no sprite is waiting. The consequence is that a reel created in code, as LevelMapLayouts does for its four reels, has probably run Awake before anyone can set the flag, so such a caller has to call Reset afterwards. The field comment says so. A falling offset still runs no steps in either mode; I leave that alone.

A test should drive an upward reel through more than three steps, so every sprite is recycled at least once, and check that the sprite nearest the centre shows the expected digit each time. It should also stop an upward reel and check the digit and the whole-item position, flip the flag mid-roll and see no effect until Reset, and confirm that a default reel keeps its present positions and digits.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-digit rolling counter built from three stacked sprites that are recycled as the
- * content scrolls down. SetValue maps an absolute value to an offset. Each whole item height
- * crossed lifts the lowest sprite to the top, rotates the array so index 0 is the top again, and
- * gives that sprite the next digit. After Stop, the matching digit entering the middle ends the
- * roll, fires the callback and snaps the content to a whole item.
+ * content scrolls down, or up when RollUp is set. SetValue maps an absolute value to an offset.
+ * Each whole item height crossed moves the sprite that is rolling away to the opposite end,
+ * rotates the array so index 0 is the top again, and gives that sprite the next digit. After
+ * Stop, the matching digit entering the middle ends the roll, fires the callback and snaps the
+ * content to a whole item.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,9 @@
     public float Speed = 10f;
     private float itemHeight = 125f;
     public float duration = 5f;
+    // Rolls the content up instead of down. It is read on Awake and Reset only, so a reel that is
+    // already set up needs a Reset before a new setting applies.
+    public bool RollUp = false;
     private int direction = -1;
 
     void Awake()
@@ -48,12 +52,13 @@
     private void SetInitPosition()
     {
         currentIndex = 0;
+        direction = RollUp ? 1 : -1;
         for (int i = 0; i < 3; i++)
         {
             if (i != 1)
             {
                 // With itemHeight 125, the top slot sits at y 125 and the bottom slot at -125;
-                // both start on digit 1, and the middle starts on 0.
+                // both start on digit 1, so either can roll in first, and the middle starts on 0.
                 numbers[i].transform.localPosition = new Vector3(0f, (1 - i) * itemHeight, 0f);
                 SetImage(numbers[i], 1);
             }
@@ -169,14 +174,16 @@
             int steps = index - currentIndex;
             for (int i = 0; i < steps; i++)
             {
-                RefreshLocation(index > currentIndex);
+                // Content moving down needs its next sprite at the top, content moving up at the
+                // bottom.
+                RefreshLocation(direction < 0);
                 currentIndex++;
             }
             currentIndex = index;
         }
         if (isStopped)
             offset.y = index * itemHeight;
-        // A direction of -1 moves the content down by the offset.
+        // A direction of -1 moves the content down by the offset, and 1 moves it up.
         content.transform.localPosition = offset * (float)direction;
     }
 
@@ -191,10 +198,12 @@
         }
     }
 
-    private void RefreshLocation(bool isUp)
-    {
-        if (!isUp)
-        {
+    private void RefreshLocation(bool toTop)
+    {
+        if (!toTop)
+        {
+            // The top sprite is placed one item below the current bottom, ready to scroll into
+            // view.
             positions[2].y -= itemHeight;
             numbers[0].transform.localPosition = positions[2];
         }
@@ -205,19 +214,29 @@
             positions[0].y += itemHeight;
             numbers[2].transform.localPosition = positions[0];
         }
-        RulerLocation(isUp);
-    }
-
-    private void RulerLocation(bool isUp)
-    {
-        // The lifted sprite becomes index 0, and the other two shift down one slot.
+        RulerLocation(toTop);
+    }
+
+    private void RulerLocation(bool toTop)
+    {
         GameObject[] sorted = new GameObject[3];
-        sorted[0] = numbers[2];
-        sorted[1] = numbers[0];
-        sorted[2] = numbers[1];
-        // currentIndex is not yet incremented here, so the first step gives the new top sprite
+        if (!toTop)
+        {
+            // The dropped sprite becomes index 2, and the other two shift up one slot.
+            sorted[0] = numbers[1];
+            sorted[1] = numbers[2];
+            sorted[2] = numbers[0];
+        }
+        else
+        {
+            // The lifted sprite becomes index 0, and the other two shift down one slot.
+            sorted[0] = numbers[2];
+            sorted[1] = numbers[0];
+            sorted[2] = numbers[1];
+        }
+        // currentIndex is not yet incremented here, so the first step gives the moved sprite
         // digit 2 while 1 reaches the middle.
-        if (!isUp)
+        if (!toTop)
             SetImage(sorted[2], currentIndex + 2);
         else
             SetImage(sorted[0], currentIndex + 2);
